The journey screen's show/hide handling for its three component groups is written out separately for each group, once for the on case and again for the off case. It also runs again for every label row, so a single GUI pass settles the same flags and line renderers thirteen times. The toggle buttons are three near-identical copies too. Please rework this so the rule for a group exists once and is applied once per pass, before any label is drawn. What appears on screen, how clicks behave and the tutorial lock must all stay exactly as they are.

The label drawing code has a loop over thirteen rows, and the first thing each row does is settle the visibility of all three groups. For Mindset, Rapport and Differentiators it tests the journeyState flag and then scans all thirteen components for "Group 1", "Group 2" or "Group 3". Each match gets its compGroups entry set, and each non-null line in that component's columns has its renderer switched to match. Only after that does the row get its colour and label.

Nothing in those blocks depends on j. The flags, the component list, lineCount and lineArray are the same for row 0 and row 12, and the assignments are plain writes of true or false. The first row therefore does all the useful work, and the other twelve repeat it with identical results. The existing comment justifies the position by saying row j's flag must be settled before it is tested, but running the work once ahead of the loop satisfies that for every row.

The numbers show the scale. Each group scan makes 13 comparisons, three groups make 39, and thirteen rows make 507 group ID comparisons per call. If all thirteen components belong to one of the three groups, lineCount is 6 and no slot is null, there are 78 renderer lookups and writes per row, or 1014 per call. Run once, the same input costs 39 comparisons and 78 writes. Immediate-mode GUI code generally runs more than once a frame, so this is waste on a hot path, though I have no timing to attach to it.

The second problem is the copying. Each group has an enabled branch and a disabled branch that differ only in the boolean they write, so the same nested loops exist six times. Any change to how a line is hidden has to be made in six places, and a slip in one would leave a single group misbehaving in a single state. That sort of fault is easy to miss in review.

I want one method that takes the group ID, the wanted visibility, the data, compGroups, lineArray and lineCount, and writes that visibility straight into the flags. Three calls ahead of the row loop pair "Group 1" with Mindset, "Group 2" with Rapport and "Group 3" with Differentiators. The calls keep the present order, so the pairing can be read at a glance.

I considered leaving the blocks inside the loop behind a test for j being 0. That would remove the repeated work but keep the six copies and add an odd special case. I also considered a single scan that picks the flag from each component's group ID. It would bring the comparisons down a little further, but it needs its own branching for IDs outside the three groups. At 39 string comparisons the simpler method is good enough.

Components outside those three IDs need care. Today none of the blocks touches them, so they keep whatever enabled flag they already have. The new method must skip any component whose ID does not match and must never write a default. Null slots in lineArray must also still be skipped, because the present code tests each one before asking for its Renderer.

The toggle buttons have the same awkwardness. Each one picks a tint with an if and else, builds a Rect from a long CalcSize expression, and then flips its flag through another if and else that amounts to a negation. The width expression, 1.2 times the measured label in the "MainButton" style, is spelled out eight times: three in the starting position, three in the rectangles and two in the steps between buttons. If one copy drifted, the row would overlap or stop short of its right edge.

I split this into three small pieces: the width of a group's button, the tint for an on or off state, and the drawing of one button that returns the resulting state. Returning a bool means the caller assigns it back to the right journeyState member, so the helper needs no knowledge of which flag it serves. It also works whether journeyState is a class or a struct, which passing the state object around and changing it inside the helper would not guarantee.

The tint stays separate from the button on purpose. The Mindset tint is set before the check on the bests popup, so while that popup is open no button is drawn but GUI.color is still left at the Mindset value. If the button helper set the tint, that case would instead leave GUI.color at outlineGrey, and whatever is drawn next without setting a colour could change. Keeping the tint at its present position avoids having to audit that.

The layout arithmetic has to survive exactly. Take a panel 1000 wide and three labels that each measure 100. The present lines give button widths of 120 and a start of 985 - 30 - 360 = 595, then 725 and 855, so the last button ends at 975. The new lines subtract the same three widths in the same order and step by the same 10 plus 120, so they land on 595, 725 and 855 as well.

Click behaviour is just as direct. With Mindset true and a click outside the tutorial, the present code writes false, and the new code returns the negation of true and assigns false. During the tutorial the click is discarded by the same MCP.isTutorial test, evaluated after DoButton as it is now, so the button still draws and the helper returns the state it was given. The one mechanical difference is that the flag is assigned on every pass, not only on a click. That is harmless for a plain member, which journeyState's flags probably are.

No caller has to move. The graph class calls UpdateJourneyToggles with the panel, the menu screen, a colour and three groups, and that signature stays as it is. The label method keeps its parameters too. The comment that explained why the visibility work sat inside the row loop would become false, so its reasoning moves to the calls ahead of the loop and to the new method's summary.

Tests should pin down the visibility rule first: with Mindset off and the other two on, every "Group 1" entry ends disabled with its lines hidden, "Group 2" and "Group 3" entries end enabled, and an entry with some other ID keeps the flag it started with, whether true or false. A null slot among the lines should cause no exception. For the buttons, a click should flip only its own flag, a click in the tutorial should flip none, and an open bests popup should leave all three unchanged.

@@ -144,90 +144,14 @@
 			lineCount = 6;
 		}
 
+		// Each group follows its own toggle. This runs once, before any label is drawn, so every
+		// row's enabled flag is settled by the time the loop below tests it.
+		ApplyGroupVisibility ("Group 1", journeyState.Mindset, data, compGroups, lineArray, lineCount);
+		ApplyGroupVisibility ("Group 2", journeyState.Rapport, data, compGroups, lineArray, lineCount);
+		ApplyGroupVisibility ("Group 3", journeyState.Differentiators, data, compGroups, lineArray, lineCount);
+
 		//loop through all components
 		for (int j = 0; j < 13; j++) {
-			// Components whose ComponentGroupID is "Group 1" follow the Mindset toggle. Their
-			// compGroups entry is set to match, and each line renderer in columns 0 to lineCount -
-			// 1 is shown or hidden, skipping null slots. Because this runs before row j's label,
-			// row j's enabled flag is settled before it is tested below.
-			if (!journeyState.Mindset) {
-				//ignore because disabled
-				for (int k = 0; k < 13; k++) {
-					if (data.feedback [courseSelected].ComponentList [k].ComponentGroupID == "Group 1") {
-						compGroups [k].enabled = false;
-						for (int i = 0; i < lineCount; i++) {
-							if (lineArray [k, i] != null) {
-								lineArray [k, i].GetComponent<Renderer> ().enabled = false;
-							}
-						}
-					}
-				}
-			} else {
-				for (int k = 0; k < 13; k++) {
-					if (data.feedback [courseSelected].ComponentList [k].ComponentGroupID == "Group 1") {
-						compGroups [k].enabled = true;
-						for (int i = 0; i < lineCount; i++) {
-							if (lineArray [k, i] != null) {
-								lineArray [k, i].GetComponent<Renderer> ().enabled = true;
-							}
-						}
-					}
-				}
-			}
-			
-			// Same rule for "Group 2" with the Rapport toggle.
-			if (!journeyState.Rapport) {
-				//ignore because disabled
-				for (int k = 0; k < 13; k++) {
-					if (data.feedback [courseSelected].ComponentList [k].ComponentGroupID == "Group 2") {
-						compGroups [k].enabled = false;
-						for (int i = 0; i < lineCount; i++) {
-							if (lineArray [k, i] != null) {
-								lineArray [k,i].GetComponent<Renderer> ().enabled = false;
-							}
-						}
-					}
-				}
-			} else {
-				for (int k = 0; k < 13; k++) {
-					if (data.feedback [courseSelected].ComponentList [k].ComponentGroupID == "Group 2") {
-						compGroups [k].enabled = true;
-						for (int i = 0; i < lineCount; i++) {
-							if (lineArray [k, i] != null) {
-								lineArray [k,i].GetComponent<Renderer> ().enabled = true;
-							}
-						}
-					}
-				}
-			}
-
-			// Same rule for "Group 3" with the Differentiators toggle; components in any other
-			// group keep whatever enabled flag they already had.
-			if (!journeyState.Differentiators) {
-				//ignore because disabled
-				for (int k = 0; k < 13; k++) {
-					if (data.feedback [courseSelected].ComponentList [k].ComponentGroupID == "Group 3") {
-						compGroups [k].enabled = false;
-						for (int i = 0; i < lineCount; i++) {
-							if (lineArray [k, i] != null) {
-								lineArray [k,i].GetComponent<Renderer> ().enabled = false;
-							}
-						}
-					}
-				}
-			} else {
-				for (int k = 0; k < 13; k++) {
-					if (data.feedback [courseSelected].ComponentList [k].ComponentGroupID == "Group 3") {
-						compGroups [k].enabled = true;
-						for (int i = 0; i < lineCount; i++) {
-							if (lineArray [k, i] != null) {
-								lineArray [k,i].GetComponent<Renderer> ().enabled = true;
-							}
-						}
-					}
-				}
-			}
-
 			// nameColours needs at least 13 entries, one per row.
 			GUI.color = nameColours [j];
 
@@ -259,6 +183,35 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the label rows and line renderers of every component in one group.
+	/// Components in any other group keep whatever enabled flag they already had.
+	/// </summary>
+	/// <param name="groupID">ComponentGroupID to match, such as "Group 1".</param>
+	/// <param name="visible">Whether the group's rows and lines are shown.</param>
+	/// <param name="data">Insight data holding the component list.</param>
+	/// <param name="compGroups">Comp groups whose enabled flags are set.</param>
+	/// <param name="lineArray">Line array, indexed by component then segment.</param>
+	/// <param name="lineCount">Number of segment columns to update.</param>
+	private static void ApplyGroupVisibility(string groupID, bool visible, NewInsightFeedback_Screen.CurrentInsightData data, List<NewInsightFeedback_Screen.ComponentGroups> compGroups, Transform[,] lineArray, int lineCount)
+	{
+		for (int k = 0; k < 13; k++) {
+			//ignore components that belong to another group
+			if (data.feedback [courseSelected].ComponentList [k].ComponentGroupID != groupID) {
+				continue;
+			}
+
+			compGroups [k].enabled = visible;
+
+			// Slots with no line built for them are null and are skipped.
+			for (int i = 0; i < lineCount; i++) {
+				if (lineArray [k, i] != null) {
+					lineArray [k, i].GetComponent<Renderer> ().enabled = visible;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// updates the toggles to do with the journey
 	/// </summary>
 	/// <param name="panelSize">Panel size.</param>
@@ -270,15 +223,11 @@
 		// Places the row so that the three buttons, each 1.2 times its label width, plus two gaps
 		// of 1% of the panel end at 97.5% of the panel width: 0.985 - 0.03 leaves 0.955, and the
 		// gaps add 0.02.
-		float xPos = panelSize.width * 0.985f - panelSize.width * 0.03f - GUI.skin.GetStyle ("MainButton").CalcSize (new GUIContent (group1.name)).x * 1.2f 
-			- GUI.skin.GetStyle ("MainButton").CalcSize (new GUIContent (group2.name)).x * 1.2f - GUI.skin.GetStyle ("MainButton").CalcSize (new GUIContent (group3.name)).x * 1.2f;
+		float xPos = panelSize.width * 0.985f - panelSize.width * 0.03f - GroupToggleWidth (group1)
+			- GroupToggleWidth (group2) - GroupToggleWidth (group3);
 
 		// A toggle that is off draws at half alpha.
-		if (!journeyState.Mindset) {
-			GUI.color = new Color (1, 1, 1, 0.5f);
-		} else {
-			GUI.color = Color.white;
-		}
+		GUI.color = GroupToggleTint (journeyState.Mindset);
 
 		// While the bests popup is open no toggle buttons are drawn, so none can be clicked behind
 		// it.
@@ -287,61 +236,64 @@
 
 			// Clicks during the tutorial are ignored; otherwise a click flips the Mindset flag
 			// that DrawGraphLabels reads.
-			if(menuScreen.DoButton (new Rect(xPos, panelSize.height*0.025f, GUI.skin.GetStyle ("MainButton").CalcSize (new GUIContent (group1.name)).x * 1.2f, panelSize.height * 0.085f), group1.name, "MainButton", true) && !MCP.isTutorial)
-			{
-				if(!journeyState.Mindset)
-				{
-					journeyState.Mindset = true;
-				}
-				else
-				{
-					journeyState.Mindset = false;
-				}
-			}
-
-			if (!journeyState.Rapport) {
-				GUI.color = new Color (1, 1, 1, 0.5f);
-			} else {
-				GUI.color = Color.white;
-			}
+			journeyState.Mindset = DrawGroupToggle (panelSize, menuScreen, group1, journeyState.Mindset, xPos);
+
+			GUI.color = GroupToggleTint (journeyState.Rapport);
 
 			// Moves past the first button plus a 1% gap; the third button is placed the same way.
-			xPos += panelSize.width * 0.01f + GUI.skin.GetStyle ("MainButton").CalcSize (new GUIContent (group1.name)).x * 1.2f;
-
-			if(menuScreen.DoButton (new Rect(xPos, panelSize.height*0.025f, GUI.skin.GetStyle ("MainButton").CalcSize (new GUIContent (group2.name)).x * 1.2f, panelSize.height * 0.085f), group2.name, "MainButton", true) && !MCP.isTutorial)
-			{
-				if(!journeyState.Rapport)
-				{
-					journeyState.Rapport = true;
-				}
-				else
-				{
-					journeyState.Rapport = false;
-				}
-			}
-
-			if (!journeyState.Differentiators) {
-				GUI.color = new Color (1, 1, 1, 0.5f);
-			} else {
-				GUI.color = Color.white;
-			}
-
-			xPos += panelSize.width * 0.01f + GUI.skin.GetStyle ("MainButton").CalcSize (new GUIContent (group2.name)).x * 1.2f;
-
-			if(menuScreen.DoButton (new Rect(xPos, panelSize.height*0.025f, GUI.skin.GetStyle ("MainButton").CalcSize (new GUIContent (group3.name)).x * 1.2f, panelSize.height * 0.085f), group3.name, "MainButton", true) && !MCP.isTutorial)
-			{
-				if(!journeyState.Differentiators)
-				{
-					journeyState.Differentiators = true;
-				}
-				else
-				{
-					journeyState.Differentiators = false;
-				}
-			}
+			xPos += panelSize.width * 0.01f + GroupToggleWidth (group1);
+
+			journeyState.Rapport = DrawGroupToggle (panelSize, menuScreen, group2, journeyState.Rapport, xPos);
+
+			GUI.color = GroupToggleTint (journeyState.Differentiators);
+
+			xPos += panelSize.width * 0.01f + GroupToggleWidth (group2);
+
+			journeyState.Differentiators = DrawGroupToggle (panelSize, menuScreen, group3, journeyState.Differentiators, xPos);
 
 		}
 		
+	}
+
+	/// <summary>
+	/// Width of a group's toggle button: 1.2 times its name measured in the "MainButton" style.
+	/// </summary>
+	static float GroupToggleWidth (PotentialGroup group)
+	{
+		return GUI.skin.GetStyle ("MainButton").CalcSize (new GUIContent (group.name)).x * 1.2f;
+	}
+
+	/// <summary>
+	/// Tint for a group's toggle button: white when on, white at half alpha when off.
+	/// </summary>
+	static Color GroupToggleTint (bool isOn)
+	{
+		if (!isOn) {
+			return new Color (1, 1, 1, 0.5f);
+		}
+
+		return Color.white;
+	}
+
+	/// <summary>
+	/// Draws one group's toggle button in the current GUI colour.
+	/// </summary>
+	/// <returns>The flipped state if the button was clicked outside the tutorial, otherwise isOn.</returns>
+	/// <param name="panelSize">Panel size.</param>
+	/// <param name="menuScreen">Menu screen.</param>
+	/// <param name="group">Group named on the button.</param>
+	/// <param name="isOn">Current state of the toggle.</param>
+	/// <param name="xPos">Left edge of the button.</param>
+	static bool DrawGroupToggle (Rect panelSize, NewInsightFeedback_Screen menuScreen, PotentialGroup group, bool isOn, float xPos)
+	{
+		Rect buttonRect = new Rect (xPos, panelSize.height * 0.025f, GroupToggleWidth (group), panelSize.height * 0.085f);
+
+		if(menuScreen.DoButton (buttonRect, group.name, "MainButton", true) && !MCP.isTutorial)
+		{
+			return !isOn;
+		}
+
+		return isOn;
 	}
 
 	/// <summary>
